When a point list fails to convert between an overlay's native projection and the global one, the call returns false but leaves the list partly converted, with no sign of where it stopped. A failed conversion in either direction should leave the list exactly as passed, and the same should hold for a plain coordinate pair. Any second attempt should start from the caller's coordinates. Global-to-native list conversion should replace the list's entries, as native-to-global already does, not alter the point objects. The comments on the two projection meshes should state the direction each really serves.

The two list conversions walk the points in order, project each one, and store the result straight back into the list. When a point fails they return false at once. Everything before that point is already in the target projection, while the failing point and everything after it are still in the source projection. The existing summary on the native-to-global version admits as much, saying the list can be left partly converted.

That is a poor contract for a method that returns only a bool. The caller learns that something failed but not at which index, so it can neither finish the job nor undo it. Retrying is worse still, because the points that succeeded the first time are projected a second time from coordinates that are already in the other system.

Take a list of three points, (10, 50), (20, 60) and (500, 900), where the mesh accepts the first two and rejects the third. Suppose it maps (10, 50) to (1000, 5000) and (20, 60) to (2000, 6000). Under the present native-to-global loop the call returns false and the list holds (1000, 5000), (2000, 6000), (500, 900). Under the new behaviour it also returns false, but the list still reads (10, 50), (20, 60), (500, 900).

The cause is simply that projecting and storing share one loop. I separate them: the first pass projects every point into a temporary array and returns false on the first failure, and only when all points have succeeded does a second pass write the array into the list. The early exit stays, so a failing list costs no more projections than it does today.

I consider keeping the single loop and restoring saved originals on failure. It needs the same amount of extra storage, and it still leaves the list half converted if something throws midway. A dry run followed by a real run avoids the storage but projects every point twice, which is a bad trade for large lists. The temporary array is the simplest of the three, and one array of points per call is a modest price.

The two directions also differ in how they store. Native to global assigns a new Point2Dd to the list slot, whereas global to native calls SetXY on the element it reads from the list. If Point2Dd is a reference type, that changes an object which other code may also hold. If it is a value type, SetXY probably acts on a copy and the list never changes at all. Which of the two applies still has to be checked, but assigning to the slot is right either way, so both directions do that.

There is a side case in that in-place write that I like to see gone. If a closed outline holds the same point object first and last, and points are reference objects, the present global-to-native loop projects that object twice, the second time from converted coordinates. With a separate first pass both entries are read before anything is stored, so each is converted once from its true source value.

The change of storage is the one thing a caller could notice on a successful call. Code that keeps a reference to a point from the list and expects it to move after a global-to-native conversion no longer sees that happen. Native to global never offers it, so relying on it is already unsafe in one direction, and I accept the difference for the sake of symmetry.

The same promise should hold one level down. The coordinate-pair methods hand the caller's own aX and aY to ProjectPoint by reference. Whether ProjectPoint can write to them before returning false is something I would have to check there, but nothing in the present lines protects the caller if it does. With a borrowed mesh it matters twice, since the second ProjectPoint call, the one with the extra true argument, receives whatever the first one left behind.

I therefore work on local copies, reset them to the caller's values before the second attempt, and assign aX and aY only on success. If a pair (10, 50) fails once and the first attempt happens to leave x at 12, the present code retries from (12, 50), while the new code retries from (10, 50). If both attempts fail, the caller still has (10, 50) in hand. Where ProjectPoint leaves its arguments alone on failure, nothing differs.

The two pair methods are the same routine with a different mesh, and writing the copying logic twice invites the two to drift apart, much as the list loops have. So I give them one private routine that chooses the mesh by a flag, and I reuse the name aIsReverseMesh, which CalculateProjectionMesh already uses for that choice. Precedence stays put: a mesh from mProjMeshOverlay comes first and gets the second attempt, the overlay's own mesh is used only when that one is null and gets a single attempt, and having neither yields false.

Choosing a mesh by direction makes the field comments matter, and they are the wrong way round. They describe mForwardProjectionMesh as native to global and mReverseProjectionMesh as global to native, yet ProjectNativeToGlobal uses the reverse mesh and ProjectGlobalToNative the forward one. Anyone checking the new selection against those comments would conclude it is backwards, so I correct them together with it and leave the field names alone.

The public signatures, defaults and return values remain as they are, and each public method still returns true without touching anything when mIsReprojectNeeded is false. An empty list yields an empty array and true, as the loop does now. A caller that ignores the return value of a list conversion now gets an unconverted list after a failure, not a mixed one, which is at least consistent and easier to recognise. The opening description of the class should mention the new guarantee too.

Tests should pin down a list whose last point fails, in both directions, checking for false and for every coordinate unchanged. They should also cover a fully valid list matching the pair method point by point, a list holding the same point twice, and an empty list. For pairs, a failing input should come back with both values intact, with an own mesh and with one borrowed from a parent. A last case should confirm that an overlay needing no reprojection returns true and leaves its input alone.

@@ -4,7 +4,9 @@
  * first layer to set one also becomes the global projection. HandleProjectionChanged then decides
  * whether reprojection is needed, builds or borrows projection meshes, and derives the global
  * bounding rectangle. The Project methods rely on that setup and pass points through unchanged
- * until reprojection is marked as needed. Subclasses supply loading, drawing, emptiness and
+ * until reprojection is marked as needed; from then on, a Project call that fails leaves the
+ * coordinates, point or point list it was given exactly as they were, so callers never see a
+ * partly converted result. Subclasses supply loading, drawing, emptiness and
  * CalculateBoundingRect, which GetGlobalBoundingRect runs before each read.
  */
 using System;
@@ -289,33 +291,16 @@
 		}
 
 		/// <summary>
-		/// Without reprojection the point is untouched and reported as converted. Otherwise a
-		/// borrowed mesh from mProjMeshOverlay takes precedence over this overlay's own mesh, and a
-		/// failure on it is retried once with the extra flag set. With no usable mesh the result is
-		/// false.
+		/// Without reprojection the point is untouched and reported as converted. Otherwise it goes
+		/// through the layer-to-global mesh. When no mesh is usable or the point cannot be
+		/// projected, the result is false and aX and aY keep the values passed in.
 		/// </summary>
 		public bool ProjectNativeToGlobal(ref double aX, ref double aY, bool aAllowOutOfBounds = false)
 		{
 			if ( !mIsReprojectNeeded )
 				return true;
 
-			bool lResult = false;
-			// mReverseProjectionMesh is the mesh that HandleProjectionChanged builds from the
-			// layer projection to the global one over the native bounds.
-			if ( (mProjMeshOverlay != null) && (mProjMeshOverlay.mReverseProjectionMesh != null) )
-			{
-				lResult = mProjMeshOverlay.mReverseProjectionMesh.ProjectPoint(ref aX, ref aY, aAllowOutOfBounds);
-				if ( !lResult )
-				{
-				   lResult = mProjMeshOverlay.mReverseProjectionMesh.ProjectPoint(ref aX, ref aY, aAllowOutOfBounds, true);
-				}
-			}
-			else if ( mReverseProjectionMesh != null )
-			{
-			  lResult = mReverseProjectionMesh.ProjectPoint(ref aX, ref aY, aAllowOutOfBounds);
-			}
-
-			return lResult;
+			return ProjectCoordinate(true, ref aX, ref aY, aAllowOutOfBounds);
 		}
 		/// <summary>
 		/// Mirrors the method above using the forward mesh, which maps the global projection to the
@@ -326,21 +311,7 @@
 			if ( !mIsReprojectNeeded )
 				return true;
 
-			bool lResult = false;
-			if ( (mProjMeshOverlay != null) && (mProjMeshOverlay.mForwardProjectionMesh != null) )
-			{
-				lResult = mProjMeshOverlay.mForwardProjectionMesh.ProjectPoint(ref aX, ref aY, aAllowOutOfBounds);
-				if ( !lResult )
-				{
-				   lResult = mProjMeshOverlay.mForwardProjectionMesh.ProjectPoint(ref aX, ref aY, aAllowOutOfBounds, true);
-				}
-			}
-			else if ( mForwardProjectionMesh != null )
-			{
-			  lResult = mForwardProjectionMesh.ProjectPoint(ref aX, ref aY, aAllowOutOfBounds);
-			}
-
-			return lResult;
+			return ProjectCoordinate(false, ref aX, ref aY, aAllowOutOfBounds);
 		}
 		/// <summary>
 		/// Projects a copy and writes it back only on success, so a failed call leaves aPoint as it
@@ -375,38 +346,23 @@
 			return false;
 		}
 		/// <summary>
-		/// Stops at the first point that fails and returns false; points before it have already
-		/// been replaced, so the list can be left partly converted.
+		/// Converts the whole list or nothing: if any point fails, the result is false and the list
+		/// is left as it was. On success every entry is replaced by a new point. The
+		/// global-to-native version below behaves the same way.
 		/// </summary>
 		public bool ProjectNativeToGlobal(PolyPoint aPoints, bool aAllowOutOfBounds = false)
 		{
 			if ( !mIsReprojectNeeded )
 				return true;
 
-			for ( int i = 0 ; i < aPoints.Count ; i++ )
-			{
-				double x = aPoints[i].X;
-				double y = aPoints[i].Y;
-				if ( !ProjectNativeToGlobal(ref x, ref y, aAllowOutOfBounds) )
-					return false;
-				aPoints[i] = new Point2Dd(x,y);
-			}
-			return true;
+			return ProjectPointList(true, aPoints, aAllowOutOfBounds);
 		}
 		public bool ProjectGlobalToNative(PolyPoint aPoints, bool aAllowOutOfBounds = false)
 		{
 			if ( !mIsReprojectNeeded )
 				return true;
 
-			for ( int i = 0 ; i < aPoints.Count ; i++ )
-			{
-				double x = aPoints[i].X;
-				double y = aPoints[i].Y;
-				if ( !ProjectGlobalToNative(ref x, ref y, aAllowOutOfBounds) )
-					return false;
-				aPoints[i].SetXY(x,y);
-			}
-			return true;
+			return ProjectPointList(false, aPoints, aAllowOutOfBounds);
 		}
 
 		/// <summary>
@@ -623,13 +579,79 @@
 		private bool                mIsForceFullProj;
 
 		// projection meshes
-		private ProjectionMesh      mForwardProjectionMesh;     // To project from native coordinates -> to global coordinates
-		private ProjectionMesh      mReverseProjectionMesh;     // To project from global coordinates -> to native coordinates
+		private ProjectionMesh      mForwardProjectionMesh;     // To project from global coordinates -> to native coordinates
+		private ProjectionMesh      mReverseProjectionMesh;     // To project from native coordinates -> to global coordinates
 		private GeographicOverlay   mProjMeshOverlay;           // Another overlay whose projection mesh can be used by this overlay, since this overlay was loaded as a child layer from overlay mProjMeshOverlay
 
 		//
 		// Private functions
 		//
+
+		/// <summary>
+		/// Projects one coordinate pair, from native to global with the reverse mesh or from global
+		/// to native with the forward mesh. A borrowed mesh from mProjMeshOverlay takes precedence
+		/// over this overlay's own mesh, and a failure on it is retried once with the extra flag
+		/// set. aX and aY are written only on success.
+		/// </summary>
+		private bool ProjectCoordinate(bool aIsReverseMesh, ref double aX, ref double aY, bool aAllowOutOfBounds)
+		{
+			ProjectionMesh lOwnMesh      = aIsReverseMesh ? mReverseProjectionMesh : mForwardProjectionMesh;
+			ProjectionMesh lBorrowedMesh = null;
+			if ( mProjMeshOverlay != null )
+			{
+				lBorrowedMesh = aIsReverseMesh ? mProjMeshOverlay.mReverseProjectionMesh : mProjMeshOverlay.mForwardProjectionMesh;
+			}
+
+			bool   lResult = false;
+			double x       = aX;
+			double y       = aY;
+			if ( lBorrowedMesh != null )
+			{
+				lResult = lBorrowedMesh.ProjectPoint(ref x, ref y, aAllowOutOfBounds);
+				if ( !lResult )
+				{
+					// The first attempt may have touched the copies, so start over from the
+					// caller's coordinates.
+					x = aX;
+					y = aY;
+					lResult = lBorrowedMesh.ProjectPoint(ref x, ref y, aAllowOutOfBounds, true);
+				}
+			}
+			else if ( lOwnMesh != null )
+			{
+				lResult = lOwnMesh.ProjectPoint(ref x, ref y, aAllowOutOfBounds);
+			}
+
+			if ( !lResult )
+				return false;
+
+			aX = x;
+			aY = y;
+			return true;
+		}
+
+		/// <summary>
+		/// Projects every point into a temporary array first and stores the results in aPoints only
+		/// once all of them have succeeded.
+		/// </summary>
+		private bool ProjectPointList(bool aIsReverseMesh, PolyPoint aPoints, bool aAllowOutOfBounds)
+		{
+			Point2Dd[] lProjected = new Point2Dd[aPoints.Count];
+			for ( int i = 0 ; i < lProjected.Length ; i++ )
+			{
+				double x = aPoints[i].X;
+				double y = aPoints[i].Y;
+				if ( !ProjectCoordinate(aIsReverseMesh, ref x, ref y, aAllowOutOfBounds) )
+					return false;
+				lProjected[i] = new Point2Dd(x,y);
+			}
+
+			for ( int i = 0 ; i < lProjected.Length ; i++ )
+			{
+				aPoints[i] = lProjected[i];
+			}
+			return true;
+		}
 
 		private void CalculateProjectionMesh(bool aIsReverseMesh, Rectangle2Dd aSrcRect, Projection aSrcProj, Projection aDstProj)
 		{
